The message routing behind PreDispatch keeps each battle-server handler in more shapes than it needs: as a registered object, as a bound callback, and in a registration map that lives as long as the class although only the first-use setup reads it. The lookup also guards against a missing callback, which that setup cannot produce. This makes a small piece of routing harder to follow than it should be. Please reduce it to one representation per handler. Which handler receives a message, and what PreDispatch returns, must stay exactly as they are.

PreDispatch does two jobs: on first use it fills mProcessors, and on every call it searches that array for the incoming wire id. The search itself is simple, but the types around it are not. An Uncompressor stores a Handler delegate, yet what gets registered is a HandleInterface. The class therefore has two constructors, one taking the delegate and one taking the object and binding its ResponseMsg. The fill loop holds the object in pair.Value, but binds ResponseMsg itself and so goes through the delegate constructor. The conversion is written twice and only one copy is used there.

The handles dictionary is the other leftover. It is a static field, so it keeps a second reference to every handler after the table is complete, and it suggests to a reader that something may consult it or add to it later. Its purpose is to collect registrations before the loop copies them into mProcessors. A handler put into it after that point would never be routed, because the copy runs only while the table is being built. A variable inside the setup block says this more honestly than a field does.

I want Uncompressor to hold the HandleInterface directly. The delegate type and the second constructor then have no reason to exist, and the call becomes x.handler.ResponseMsg(id, data). The signature is known to fit: ResponseMsg already converts to a delegate that takes a short and a byte array and returns bool, so calling it with the same two arguments is valid and gives the same kind of result. The dictionary becomes a local with the same name and type, which lets the registration statements stand as they are.

The inner null test in the lookup goes too. A delegate made from an instance method is never null; if pair.Value were null, binding ResponseMsg would fail while the table is being filled, not later during the search. So when a slot is non-null and its id matches, the present code always reaches the return, and the break after it is dead. Without that branch the loop no longer needs an index, and a foreach over the array visits the slots in the same ascending order.

The tempting alternative is a dictionary keyed by wire id, which would remove the linear search as well. I am leaving that alone. If two slots ever carry the same wire id, today the lower slot wins, whereas a dictionary filled in registration order could pick the other one or throw on the duplicate. Slots are also indexed by enum value, so a value at or beyond MID_COUNT fails with an index error at present, and a keyed table would hide that. Neither difference belongs in a simplification.

Two inputs show that the outcome holds. Suppose slot 3 carries wire id 12 and its handler returns true. Under the present lines PreDispatch(12, data) passes the null slots, matches slot 3, finds a delegate and returns true; under the new ones it matches the same slot, calls ResponseMsg on the stored object and returns true. If the handler returns false, both return false. For id 999, carried by no slot, both run off the end of the array and return false.

The comments have to follow the code. The delegate's summary is where the meaning of the returned bool is written down, and that matters because TcpSocketClient branches on a false result from PreDispatch. I move that description onto PreDispatch itself, where a caller would look for it, and include the case where the table cannot be built yet. The lookup comment speaks of a slot with no handler, which stops being a separate case, so it should describe an unmatched id instead.

A test should pin the routing rather than the internals: a known id reaches its handler and the handler's result comes back unchanged, and an unknown id gives false. A second message after the first is worth covering too, since it uses the finished table once the local dictionary is gone. Exceptions thrown by a handler still pass straight through, because neither version catches anything around the call.

@@ -14,37 +14,25 @@
 public class PacketHandler
 {
 	public static TcpSocketClient battleThread = null;
-    /// <summary>
-    /// Returns whether the message was handled; PreDispatch passes that result back to its caller.
-    /// </summary>
-    private delegate bool Handler(short id, byte[] data);
-
     public static NoneParamCallBack new_skill_coming = null;
     /// <summary>
-    /// Pairs a numeric wire id with its handler; the HandleInterface constructor binds that
-    /// object's ResponseMsg.
+    /// Pairs a numeric wire id with the object that handles it.
     /// </summary>
     private class Uncompressor
     {
         public int id;
-        public Handler handler;
-        public Uncompressor(int i, Handler h)
+        public HandleInterface handler;
+        public Uncompressor(int i, HandleInterface h)
         {
             id = i;
             handler = h;
         }
-        public Uncompressor(int i, HandleInterface h)
-        {
-            id = i;
-            handler = h.ResponseMsg;
-        }
     }
     /// <summary>
     /// Built once, sized by MID_COUNT and indexed by MessageID value; slots without a handler stay
     /// null.
     /// </summary>
     static Uncompressor[] mProcessors = null;
-    static Dictionary<ScriptState.MessageID, HandleInterface> handles = new Dictionary<ScriptState.MessageID, HandleInterface>();
     /// <summary>
     /// 已装载的技能id队列
     /// </summary>
@@ -178,6 +166,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the matching handler's own result, which says whether the message was handled, or
+    /// false when no handler matches or the table cannot be built yet.
+    /// </summary>
     public static bool PreDispatch(Int16 id, byte[] data)
     {
         // Returns false while ScriptState is missing or reports no message ids. mProcessors then
@@ -190,6 +182,9 @@
                 return false;
             }
             mProcessors = new Uncompressor[state.MID_COUNT()];
+
+            // Needed only while the table is filled; afterwards mProcessors holds the handlers.
+            Dictionary<ScriptState.MessageID, HandleInterface> handles = new Dictionary<ScriptState.MessageID, HandleInterface>();
 
             handles[ScriptState.MessageID.MSG_MOVE_STATE] = new RoleMoveHandler();
             handles[ScriptState.MessageID.MSG_ENTER_ROOM_ACK] = new MainRoleEnterRoomHandler();
@@ -228,23 +223,17 @@
             // state.MID, so every enum value used must be below MID_COUNT.
             foreach (var pair in handles)
             {
-                mProcessors[(int)pair.Key] = new Uncompressor(state.MID(pair.Key), pair.Value.ResponseMsg);
-            }
-        }
-
-        // Linear search by wire id. The first matching slot decides, and a slot with no handler
+                mProcessors[(int)pair.Key] = new Uncompressor(state.MID(pair.Key), pair.Value);
+            }
+        }
+
+        // Linear search by wire id. The first matching slot decides; an id that no slot carries
         // makes the call return false.
-        int length = mProcessors.Length;
-        for (int i = 0; i < length; i++)
-        {
-            Uncompressor x = mProcessors[i];
+        foreach (Uncompressor x in mProcessors)
+        {
             if (x != null && x.id == id)
             {
-                if (x.handler != null)
-                {
-                    return x.handler(id, data);
-                }
-                break;
+                return x.handler.ResponseMsg(id, data);
             }
         }
 
